The three argument checks are harder to read than they need to be. Each one asks whether the value is none of the accepted words, through a chain of negations, and then builds the same error message in its own copy. The data source check even compares the value twice and ends in a return that can never be reached. Please make each check state plainly which values it accepts, with rejection as what is left over, and have the error wording defined once. Accepted values, return values, exception type and message text must all stay as they are.

All three validation methods are written reject-first. Each opens with a condition of the form "not this one and not that one", and inside it formats a message and throws ApplicationException. The accepted path is whatever remains after the block. To learn that Command1Validate takes Create, Drop, Rebuild and Alter, I have to turn a four-part negated conjunction around in my head. It is correct, but it is the roundabout way to say "one of these four".

DataSauceValidate shows the cost most clearly. It first rejects everything that is not one of the two known source names, then compares the value with the same constants again to choose the enum member. After that comes a return of EDataSource.None, which only satisfies the compiler: any value that passes the opening check matches one of the two later comparisons. A reader can easily take that last line for a real outcome and wonder when a caller gets None. Anyone adding a third source has to touch both the negated condition and the mapping, and forgetting the mapping turns that dead line into a silent wrong answer.

The clearer idiom is to test for what is accepted, return from there, and let the end of the method be the rejection. For the data source the two mapping comparisons already do this work, so the opening check can go and the final return becomes the throw. For the two command methods the negated conjunction becomes a plain disjunction of the same comparisons in the same order, with the return inside it. The unreachable None disappears, and a source name without a mapping is refused loudly.

The formatting of the message is repeated in identical form in all three methods: the same culture, the same "{0} (\"{1}\")" pattern, the same InvalidCommand text and the offending value. Once each method ends in its rejection, that repeated block is the only bulky thing left, so I move it into one private helper. The comment explaining the result for foo moves along with it, since it describes the message and not the data source in particular.

I want the helper to build the exception and return it, not to throw it itself. If it threw, the compiler would not know that the call never returns, and each method would need another dummy return after it, which is exactly the kind of line I am trying to remove. With the throw statement kept in the validating method, the flow is visible where it matters, and the stack trace still begins in the method that refused the value, as it does now.

A switch on the value would be the other obvious shape. It needs the case labels to be compile-time constants, and whether the members of Constants are declared that way would still have to be checked. The existing Equals calls work either way, so I keep them. I also leave them as calls on the constant with the value as the argument, because that form already copes with a null value without any extra guard.

Two inputs show that behaviour holds. With foo as the data source, the present code finds both negated comparisons true, formats the message and throws ApplicationException with the InvalidCommand text followed by (\"foo\") without the backslashes. In the new form both plain comparisons fail, the method reaches its end, and the helper produces the same text from the same arguments. With the value of Constants.Command1.Rebuild as the first command, the present condition stops at its third part and the value is returned after the block; the new condition succeeds at its third part and returns that same value.

A null value deserves a moment, since the old comment in DataSauceValidate mentions it. Equals with null is false for every constant, so today null is rejected with an empty pair of quotes in the message. In the new form no comparison matches either, and null arrives at the same throw with the same formatting. I reword the comment so that it says null falls through to the throw, because the old wording about the checks below seeing only known names would no longer be true.

Nothing has to change for callers. ProcessMode passes args[0], args[1] and args[2] to the three methods and takes back an EDataSource and two strings; the signatures and results stay the same. The helper is private, so it adds nothing to what the rest of the program can use. The remark in Command1Validate about ProcessMode allowing only Create is about the accepted set, which I am not altering, so it stands.

A test should pin down the full accepted set: both source names giving their own enum member, and each of the four actions and three targets coming back unchanged. For rejection, foo and null should go through each of the three methods, checking both the exception type and the whole message. Inverting a chain of conditions invites one specific slip, an operator or negation left unconverted, and covering every accepted word individually is what would catch it.

@@ -21,25 +21,30 @@
         }
 
         /// <summary>
+        /// 無効なコマンドを示す例外を作成します。
+        /// </summary>
+        /// <param name="value">コマンドライン引数</param>
+        /// <returns>例外</returns>
+        private static System.ApplicationException CreateInvalidCommandException(string value)
+        {
+            // For an input of foo, the message is the InvalidCommand text followed by ("foo").
+            string message = string.Format(
+                AppSettings.AppCultureInfo,
+                "{0} (\"{1}\")",
+                Constants.Message.InvalidCommand,
+                value);
+            return new System.ApplicationException(message);
+        }
+
+        /// <summary>
         /// データソースの入力値を検証します。
         /// </summary>
         /// <param name="value">コマンドライン引数</param>
         /// <returns>データソース</returns>
         public static EDataSource DataSauceValidate(string value)
         {
-            // Anything other than the two known source names, including null, is rejected here, so
-            // the checks below see only one of them.
-            if (!Constants.DataSauce.Jravan.Equals(value) && !Constants.DataSauce.Keibado.Equals(value))
-            {
-                // For an input of foo, the message is the InvalidCommand text followed by ("foo").
-                string message = string.Format(
-                    AppSettings.AppCultureInfo,
-                    "{0} (\"{1}\")",
-                    Constants.Message.InvalidCommand,
-                    value);
-                throw new System.ApplicationException(message);
-            }
-
+            // Anything other than the two known source names, including null, falls through to the
+            // throw at the end.
             if (Constants.DataSauce.Jravan.Equals(value))
             {
                 return EDataSource.Jravan;
@@ -48,7 +53,7 @@
             {
                 return EDataSource.Keibado;
             }
-            return EDataSource.None;
+            throw CreateInvalidCommandException(value);
         }
 
         /// <summary>
@@ -59,19 +64,14 @@
         public static string Command1Validate(string value)
         {
             // Accepts four actions, although ProcessMode goes on to allow only Create.
-            if (!Constants.Command1.Create.Equals(value)
-                && !Constants.Command1.Drop.Equals(value)
-                && !Constants.Command1.Rebuild.Equals(value)
-                && !Constants.Command1.Alter.Equals(value))
+            if (Constants.Command1.Create.Equals(value)
+                || Constants.Command1.Drop.Equals(value)
+                || Constants.Command1.Rebuild.Equals(value)
+                || Constants.Command1.Alter.Equals(value))
             {
-                string message = string.Format(
-                    AppSettings.AppCultureInfo,
-                    "{0} (\"{1}\")",
-                    Constants.Message.InvalidCommand,
-                    value);
-                throw new System.ApplicationException(message);
+                return value;
             }
-            return value;
+            throw CreateInvalidCommandException(value);
         }
 
         /// <summary>
@@ -82,18 +82,13 @@
         public static string Command2Validate(string value)
         {
             // Accepts three targets; ProcessMode further requires Jet.
-            if (!Constants.Command2.Jet.Equals(value)
-                && !Constants.Command2.Index.Equals(value)
-                && !Constants.Command2.Database.Equals(value))
+            if (Constants.Command2.Jet.Equals(value)
+                || Constants.Command2.Index.Equals(value)
+                || Constants.Command2.Database.Equals(value))
             {
-                string message = string.Format(
-                    AppSettings.AppCultureInfo,
-                    "{0} (\"{1}\")",
-                    Constants.Message.InvalidCommand,
-                    value);
-                throw new System.ApplicationException(message);
+                return value;
             }
-            return value;
+            throw CreateInvalidCommandException(value);
         }
     }
 }
